The stock adjustment is meant to log one summary per supplier, but it is only ever tested with a single supplier. A summary that skips later suppliers, or that adds up the articles of all of them, would go unnoticed. We want a case with two suppliers holding different numbers of articles. It should check that each supplier gets its own summary with its own count, and that everything goes to the stock endpoint.

The present check expects exactly one log entry, with the text "Sende Bestandsabgleich für 2 Artikel an Lieferant M1". With only one supplier in the data, that text cannot separate a per-supplier summary from a total. Suppose the service logged only the first supplier, or counted the entries of all suppliers together. With M1 and its two articles, the result would still be one message with the count 2, and the check would pass.

The new case therefore gives M1 two articles and M2 one. A correct service logs "für 2 Artikel an Lieferant M1" and "für 1 Artikel an Lieferant M2". A service that stops after the first supplier produces only the M1 message, and one that sums everything reports 3 articles, so both now fail. I compare the messages with Is.EquivalentTo, because the levels come from a Dictionary and the order of the suppliers is not something I want to promise. Is.EquivalentTo still rejects a missing, extra or duplicate message.

The harder part is the HTTP side. ServeOnce answers a single request and then ends, whereas two suppliers probably lead to two posts. I do not want to rest on that number, since whether the service sends one post per supplier still has to be checked. If I waited for exactly two requests and only one came, the test would hang. If I answered only one and a second came, the call itself would get no answer. So ServeUntilStopped awaits ServeOnce in a loop and collects each returned path until the test stops the listener. Reusing ServeOnce keeps the answer and the recorded "POST /fulfillment/stock" format the same for both cases.

Stopping the listener is the normal end of that loop, and it shows up as an exception. A GetContext that is already waiting fails with HttpListenerException, while one that starts after the stop fails with InvalidOperationException, from which ObjectDisposedException also derives. The exception filter accepts these types and returns the paths collected so far. This does not hide a broken exchange, because a request left without a proper answer should keep the call from ending in CallResult.Success, which the test asserts before it stops the listener. I use ConfigureAwait(false) because the test blocks on served.Result, and the continuation should not depend on the test thread.

The path check needs care as well, because a constraint over all items passes on an empty list. I combine Is.Not.Empty with All.EqualTo, so at least one request must arrive and every request must be a POST to the stock path. The existing single-supplier case stays as it is and keeps its own exact check of the message. The header comment says that the listener answers one request, which would no longer hold for the whole fixture, so it has to mention the second mode too.

@@ -1,6 +1,7 @@
 /*
  * Tests DraderioSyncService.SendStockAdjustment against an HttpListener on loopback that answers
- * one request. The substituted fulfiller gateway returns the current stock levels grouped by
+ * one request, or with ServeUntilStopped every request until the test stops the listener.
+ * The substituted fulfiller gateway returns the current stock levels grouped by
  * supplier id; the service sends them through FulfillmentNetworkApi and logs one summary per
  * supplier. ServeOnce runs in the background and returns the method and path it received, so after
  * the call the test can check where the request went.
@@ -49,6 +50,24 @@
                 context.Response.Close();
                 return path;
             });
+        }
+
+        /// <summary>
+        /// Repeats ServeOnce until the listener is stopped and hands back everything that was asked.
+        /// </summary>
+        private static async Task<List<string>> ServeUntilStopped(HttpListener listener)
+        {
+            var paths = new List<string>();
+            try
+            {
+                while (true)
+                    paths.Add(await ServeOnce(listener).ConfigureAwait(false));
+            }
+            // Stopping the listener makes a waiting or a new GetContext throw; that ends the loop.
+            catch (Exception ex) when (ex is HttpListenerException || ex is InvalidOperationException)
+            {
+                return paths;
+            }
         }
 
         /// <summary>
@@ -103,5 +122,44 @@
                 Assert.That(logs[0].LogMessage, Is.EqualTo("Sende Bestandsabgleich für 2 Artikel an Lieferant M1"));
             }
         }
+
+        [Test]
+        public void SendStockAdjustment_LogsEachOfTwoSuppliersWithItsOwnCount()
+        {
+            var fulfiller = Substitute.For<IDraderioFulfillerDataGateway>();
+            var first = new StockUpdateList
+            {
+                new StockHistoryDto { Jfpid = "P1", Quantity = 3, FulfillmentStockHistoryKey = new FulfillmentStockHistoryKey(1) },
+                new StockHistoryDto { Jfpid = "P2", Quantity = 4, FulfillmentStockHistoryKey = new FulfillmentStockHistoryKey(2) }
+            };
+            var second = new StockUpdateList
+            {
+                new StockHistoryDto { Jfpid = "P3", Quantity = 5, FulfillmentStockHistoryKey = new FulfillmentStockHistoryKey(3) }
+            };
+            fulfiller.GetCurrentStockLevelList(7).Returns(new Dictionary<string, StockUpdateList> { { "M1", first }, { "M2", second } });
+            var service = new DraderioSyncService(Substitute.For<IDraderioDataGateway>(), fulfiller, Substitute.For<IDraderioMerchantDataGateway>());
+
+            var port = FreePort();
+            using (var listener = new HttpListener())
+            {
+                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+                listener.Start();
+                var served = ServeUntilStopped(listener);
+                var api = new FulfillmentNetworkApi("token", new Version(1, 0), new BenutzerKey(1), new FirmaKey(1), $"http://127.0.0.1:{port}");
+
+                var response = service.SendStockAdjustment(api, 7);
+
+                Assert.That(response.Result, Is.EqualTo(CallResult.Success));
+                listener.Stop();
+                Assert.That(served.Result, Is.Not.Empty.And.All.EqualTo("POST /fulfillment/stock"));
+                var logs = response.LogList.OfType<CYLATRO.Web.B2BNetzwerk.DataContracts.ApiProtocols.Response.DbLogItem>();
+                // The order of the suppliers does not matter, only that each has its own summary.
+                Assert.That(logs.Select(l => l.LogMessage), Is.EquivalentTo(new[]
+                {
+                    "Sende Bestandsabgleich für 2 Artikel an Lieferant M1",
+                    "Sende Bestandsabgleich für 1 Artikel an Lieferant M2"
+                }));
+            }
+        }
     }
 }
